ButtonClick is documented to accept a second tap while an animation is running: it restarts the timeline and moves the effect to the new rectangle. But the rectangle that was animating is abandoned mid-blend. Every later tick paints only the new rectangle, so the first button stays frozen at whatever mix of on and off images it had reached, possibly fully lit, until something else repaints the bitmap. When the effect moves to a different rectangle, the previous one should go back to its off image at once, so only the current button ever looks pressed.

DrawClickedButton computes one opacity from the time since the tap. It locks the shared bitmap and blends only the pixels inside m_ClickedButton between the off-state and on-state buffers. Then it unlocks and invalidates the parent. The off image comes back only because the last tick, the one with timePassed of 800 or more, still draws with opacity 0 after it switches the timer off. That final frame is the only thing that puts a button back to its off state.

ButtonClick overwrites m_ClickedButton and m_ButtonClickedTime unconditionally, and the comment there says a second call during a run moves the effect to the new rectangle. Once the field changes, no tick ever touches the old rectangle again. Its pixels keep the last blend written into the bitmap. Suppose the first tap is on rectangle A and the second tap, on B, comes 400 ms later. That is inside the full-on window between 300 and 500 ms, so the last tick painted A at opacity 255. With the current blend each channel of A is ((255*(R2-R1))>>8)+R1, which is almost the on image, and A keeps that look indefinitely. If the second tap lands at 650 ms instead, A stays at opacity 127, a half-lit button that nothing clears.

In the running program RadarPictureBox checks IsClicked before it calls ButtonClick, so the UI path avoids this today. ButtonClick is still public, its comment promises the restart behaviour, and tests already call it directly on a ButtonAnimation instance. The promise should hold.

I see two other ways the code points to. One is to refuse a second call while the timer runs. That contradicts the documented restart and would change what callers get. The other is to track several rectangles, each with its own timeline. That is far more than the class needs, and it blurs what IsClicked means. The smallest correct fix is to repaint the old rectangle at opacity 0 at the moment the effect moves away from it. Opacity 0 gives exactly R1, G1 and B1 per channel, so the result is the off image pixel for pixel.

To do that without copying the loop, I split DrawClickedButton. It keeps the timing logic and the timer switch-off, then hands the rectangle and opacity to a private helper. The helper holds the existing lock, blend loop, unlock and invalidate, unchanged except for reading its parameters instead of m_ClickedButton and currOpacity. ButtonClick calls that helper with the old rectangle and 0 when the timer is still enabled and the new rectangle differs. Because the helper also invalidates the parent, the restored button shows up at once rather than on the next 50 ms tick.

The edge cases follow from the guard. If the timer is not running, the previous cycle already ended with its opacity-0 frame, so there is nothing to restore. If the same rectangle is tapped again, no restore is needed: the next tick repaints that rectangle anyway. Its brightness drops from the current level to near zero as the timeline restarts, which is what the comment already describes. If A and B overlap, A is first reset to off in full, and the next tick paints B's blend over the shared area. That is the right final picture. The early return in DrawClickedButton, when the timer is disabled, does not affect the helper, because the helper is called directly.

The comments need care. The comment in ButtonClick now has to say why the old rectangle is reset. The header comment describing ButtonClick has to mention the reset too. The comment above the lock says "the tapped rectangle", and it moves into the helper, where "the given rectangle" is accurate. The blend comment stays true because the arithmetic is unchanged.

A test should call ButtonClick with one rectangle and pump the message loop until part of the cycle has passed. It should then call ButtonClick with a different, non-overlapping rectangle and pump until IsClicked is false. Finally it should assert that every pixel of the first rectangle equals the off-state buffer. The same check on the second rectangle confirms the normal end-of-cycle restore still works.

@@ -2,7 +2,8 @@
  * Animates a tapped button on the radar bitmap. A 50 ms timer repaints the tapped rectangle,
  * blending each pixel between an off-state image and an on-state image. The opacity ramps up,
  * holds, then ramps down over 800 ms. ButtonClick records the tick count and the rectangle and
- * starts the timer. DrawClickedButton writes into the shared bitmap, invalidates the owning
+ * starts the timer; if a different rectangle was still animating, it first puts that one back
+ * to its off image. DrawClickedButton writes into the shared bitmap, invalidates the owning
  * picture box, and switches the timer off once the cycle ends.
  */
 using System;
@@ -64,10 +65,16 @@
 
         public void ButtonClick(Rectangle rect)
         {
+            // A second call while the timer runs restarts the timeline and moves the effect to the
+            // new rectangle. The old rectangle is still part-way through its blend and no later
+            // tick paints it again, so it is put back to its off image first.
+            if (m_AnimationTimer.Enabled && rect != m_ClickedButton)
+            {
+                DrawButton(m_ClickedButton, 0);
+            }
+
             m_ButtonClickedTime = DllFunctions.GetTickCount();
             m_ClickedButton = rect;
-            // A second call while the timer runs restarts the timeline and moves the effect to the
-            // new rectangle.
             m_AnimationTimer.Enabled = true;
         }
 
@@ -104,18 +111,28 @@
                 m_AnimationTimer.Enabled = false;
             }
 
-            // The whole image is locked but only the tapped rectangle is written. The rectangle is
+            DrawButton(m_ClickedButton, currOpacity);
+        }
+
+        /// <summary>
+        /// Writes one button rectangle into the shared bitmap as a blend of the off-state and
+        /// on-state images at the given opacity (0 gives the off image), then invalidates the
+        /// owning picture box.
+        /// </summary>
+        private unsafe void DrawButton(Rectangle button, byte opacity)
+        {
+            // The whole image is locked but only the given rectangle is written. The rectangle is
             // in image coordinates, and rows are addressed as y*Width, like the two source
             // buffers.
             BitmapData bdDest = m_MainBitmap.LockBits(m_ImageRect, ImageLockMode.ReadWrite, PixelFormat.Format32bppRgb);
 
-            for (int y = m_ClickedButton.Top; y < m_ClickedButton.Bottom; y++)
+            for (int y = button.Top; y < button.Bottom; y++)
             {
                 uint* pOffMapPt = (uint*)m_bdOffState.Scan0 + y * m_bdOffState.Width;
                 uint* pOnMapPt = (uint*)m_bdOnState.Scan0 + y * m_bdOnState.Width;
                 uint* pDestPt = (uint*)bdDest.Scan0 + y * bdDest.Width;
 
-                for (int x = m_ClickedButton.Left; x < m_ClickedButton.Right; x++)
+                for (int x = button.Left; x < button.Right; x++)
                 {
                     uint clrOff = pOffMapPt[x];
                     uint clrOn = pOnMapPt[x];
@@ -132,9 +149,9 @@
 
 
                     // Linear blend, opacity/256: at 127, a 0→255 channel gives 126.
-                    byte R = (byte)(((currOpacity * (R2 - R1)) >> 8) + R1);
-                    byte G = (byte)(((currOpacity * (G2 - G1)) >> 8) + G1);
-                    byte B = (byte)(((currOpacity * (B2 - B1)) >> 8) + B1);
+                    byte R = (byte)(((opacity * (R2 - R1)) >> 8) + R1);
+                    byte G = (byte)(((opacity * (G2 - G1)) >> 8) + G1);
+                    byte B = (byte)(((opacity * (B2 - B1)) >> 8) + B1);
 
                     pDestPt[x] = 0xff000000 | ((uint)R << 16) | ((uint)G << 8) | B;
                 }
